An overlap finding names only one of the controls that a control collides with. When the source layout already has that collision, a second one that exists only in the target goes unreported. Each overlap finding should name every later control it overlaps, once each.

In the target overlap pass, the inner loop walks the controls after the current one. At the first collision it adds that control's resource name to `RefCtrlNames` and then hits `break`. An overlap issue therefore never carries more than one reference, however many controls collide. The source pass works differently: its comment says it checks every overlapping later control and strikes each name from the reference list. One side collects a single name while the other subtracts all of them, and this mismatch is what loses findings.

Take a control A that overlaps B and C in the target, while the source overlaps A with B only. Today the list is B alone. The source pass strikes B, the list is empty, and the issue is then probably dropped, so the new collision with C never surfaces. Without the early exit the list is B, C. Striking B leaves C, which is exactly the collision the target introduced. If A overlaps only B, the list is B both before and after.

I keep one issue per control with a longer reference list, because the list already exists and the source pass already subtracts from it name by name. One issue per pair would not suit that pass, which probably looks up a single overlap issue per control. Two colliding controls can resolve to the same name, notably the empty one for controls without a resource name. A name listed twice might survive a single strike, so a `HashSet<string>` created for each outer control admits each name once. An empty name is still recorded, as it is today.

Callers will see longer reference lists, and some overlap issues that used to vanish will now stay. Whether the code that displays them copes with several names still has to be checked. The inner loop also no longer stops early, so crowded layouts cost more comparisons. Tests should pin the A, B, C case with and without a source editor, and a repeated name appearing once. The source-pass comment contrasts itself with first-only recording, so I reword it.

@@ -423,6 +423,9 @@
         { continue; }
 
         controlIssueOverlapped = null;
+        // Names already recorded for this control; several controls can share one name, for
+        // example "" when they have no resource name.
+        HashSet<string> refNames = new HashSet<string>();
 
         for (int j = i+1; j < count; j++)
         {
@@ -441,10 +444,9 @@
           {
             if (controlIssueOverlapped == null) { controlIssueOverlapped = new CheckIssueExt(EIssueType.ControlsOverlapped); }
             name = GetControlResourceName(control2, editor);
-            controlIssueOverlapped.RefCtrlNames.Add(name);
-            // Only the first overlapping later control is recorded, so each overlap issue carries
-            // one reference name.
-            break;
+            // Every overlapping later control is recorded, each name once, so that an overlap the
+            // source shows as well cannot hide one that is new in the target.
+            if (refNames.Add(name)) { controlIssueOverlapped.RefCtrlNames.Add(name); }
           }
         }
 
@@ -534,8 +536,9 @@
             catch (System.Exception)
             { continue; }
 
-            // Every overlapping later source control is checked here, not only the first, and its
-            // name is struck from the reference list.
+            // As in the target pass, every overlapping later control is examined; its name is
+            // struck from the reference list, which leaves only the overlaps that are new in the
+            // target.
             for (int j = i+1; j < count; j++)
             {
               control2 = editor.Visuals.Keys.ElementAt(j) as FrameworkElement;
